The options screen only finds its toggles, buttons and texts when each one is a direct child of the object that holds the component. A designer who groups the toggles into a panel, or wraps the buttons in a layout group, breaks the screen at start with a bare NullReferenceException that does not say which element is missing. The screen should find each named element anywhere below it, still preferring a direct child when names repeat. When an element or its component really is missing, it should fail with a message that names it.

Right now `initUI` fetches every element with `this.transform.Find(name)` and then calls `GetComponent` on the result. `Transform.Find` with a plain name only looks at the immediate children. It does accept a slash path, but the code passes none. The doc comment above `initUI` already admits the weakness: a child that is renamed, or here moved one level down, gives `Find` a null, and the next `GetComponent` call throws. So the screen's layout is tied to a flat hierarchy. The flatness comes from how the lookup is written, not from anything the screen needs.

This matters more because the component is not always placed by hand in a scene. The program also attaches it at runtime with `this.screen.AddComponent<Options>()`, so whatever builds that screen object has to match the flat layout exactly. Tidying the UI into a vertical layout group would be the natural next step, and it would break the options screen in a way that is hard to trace. The failure lands at the first `GetComponent` on a null transform, and the stack trace shows only `initUI` and a line number.

Here is a concrete case. Suppose the three toggles are moved under a child called "TogglePanel". Today `this.transform.Find("MusicToggle")` returns null, `temp.GetComponent<Toggle>()` throws a NullReferenceException, and `Start` stops there. `setPreferencesOnUI` and `setLanguage` never run, and no listener after that point is attached. After the change, the search walks the hierarchy, finds TogglePanel/MusicToggle on the second level, and everything downstream behaves as it does today.

I want a single generic lookup, `findUIElement<T>(childName)`, that returns the component of type T on the descendant with that exact name. `initUI` then becomes one line per element plus the listener wiring. The repeated `temp` dance disappears, which also removes the spot where a copy-paste slip could assign the wrong transform. The constraint `where T : Component` fits all three types in use: `Toggle`, `Button` and `Text`.

For the search I choose breadth-first over the descendants, using a `Queue<Transform>` and `GetChild`. I pick breadth-first over depth-first on purpose. Breadth-first checks every direct child before any grandchild, so a scene that works today resolves to exactly the same objects. The one case where depth-first could differ is a direct child whose name also appears deeper, for example a "MusicText" label inside some other element. Breadth-first always returns the shallower one, which is the one `Find` returns now. That keeps existing screens unchanged, and I name it in the doc comment so nobody switches to recursion later without thinking.

The code hints at a different fix: pass slash paths such as "TogglePanel/MusicToggle" to `Find`, since it supports that. That only moves the coupling. The code would then hard-wire the panel names instead of the flatness, and any layout change would still need a code change. `GetComponentsInChildren<T>(true)` filtered by name is another option. It fetches every component of that type in the subtree for each lookup, and it loses the clean "shallowest wins" rule. The plain queue walk is short, has no dependencies beyond `System.Collections.Generic`, and states its order clearly.

`GetChild` enumerates inactive children too, just as `Transform.Find` finds inactive direct children. So a toggle hidden in the scene and activated later is still found, as it is now. The search starts from the children of `this.transform` and never matches the root itself. That matches the old behaviour: `Find` never returned the object it was called on.

One behaviour does change, and the task asks for it: what happens when something is really missing. Today a missing child gives a NullReferenceException from `GetComponent` on a null reference. A child that exists but lacks the component gives a null field, and that throws later, on `AddListener` or on `.text` in `setLanguage`. Both are confusing. With the new lookup, a missing name throws an `InvalidOperationException` whose message names the child and the object searched under. A missing component throws one that names the child and the component type. `System` is already imported, so the exception type needs no new import. Only `System.Collections.Generic` does, for the queue.

Take the second example, a screen with no "BackButton" at all. Today `Start` dies in `initUI` with a NullReferenceException and no name. After the change it dies at the same point with "Options: no child named 'BackButton' under " plus the object's name. Startup still stops in `initUI` before any toggle value is set, so nothing else in the order of effects changes.

The null check on the component relies on Unity's overloaded equality. `GetComponent` returns a destroyed-style null rather than a real C# null when the component is absent. Because T is constrained to `Component`, which derives from `UnityEngine.Object`, the comparison `component == null` resolves to the overloaded operator and catches that case. I keep the check in the generic method so every element type gets it.

The order of work in `initUI` stays the same: toggles first with their listeners, then buttons with theirs, then texts. That matters because the comment in `Start` relies on `initUI` running before `setPreferencesOnUI` and `setLanguage`. It also matters because `setPreferencesOnUI` depends on the listeners already being attached. Its own comment explains that setting `isOn` fires them. I am not touching that interplay. It is a separate concern and does not belong in a change about finding the elements.

Two comments become false and have to change with the lookup. The doc comment above `initUI` says children are looked up "directly under this object" and that a rename makes `GetComponent` throw. The header comment at the top of the file says the screen finds its elements "by child name". I rewrite the first to describe the breadth-first search, the shallowest-wins rule and the new exceptions. I adjust the second to say the elements are found by name anywhere below the object. The names themselves — "MusicToggle", "SoundsToggle", "NotificationToggle", "TutorialButton", "BackButton", "TitleOptionsText", "MusicText", "SoundsText", "NotificationText" — stay exactly as they are. Whatever builds the screen probably relies on them, and "TitleOptionsText" doubles as a localization key.

One subtle point remains. A name containing a slash used to be treated as a path by `Find`, and it would now match nothing, because no object's name contains a slash in that sense. No current lookup passes a path, so nothing in this class is affected. I let the missing-child message make that obvious if someone tries it later.

A test should pin down five cases. A flat layout still binds every field. A nested layout, with toggles under one panel and buttons under another, binds every field and wires the listeners, so flipping the music toggle writes to `preferencesManager`. When the same name sits both directly under the root and deeper, the direct child is the one returned. A missing "BackButton" raises an `InvalidOperationException` whose message contains "BackButton". A child that exists but has no `Text` component raises one naming `Text`.

@@ -1,12 +1,13 @@
 /*
  * Drives the options screen. On start it reads the stored music, sound and notification flags from
- * preferencesManager, finds its toggles, buttons and texts by child name, shows the flags on the
+ * preferencesManager, finds its toggles, buttons and texts by name anywhere below it, shows the flags on the
  * toggles and fills the texts in the stored language. Each toggle change is written straight back
  * to preferencesManager, and the music toggle also starts or stops the object tagged "music". The
  * tutorial button loads the tutorial scene, while the back button and Escape both load the main
  * menu scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -76,46 +77,55 @@
     }
 
     /// <summary>
-    /// Each child is looked up by exact name directly under this object. Transform.Find returns
-    /// null for a missing name, so renaming a child in the scene makes the following GetComponent
-    /// call throw.
+    /// Each child is looked up by exact name anywhere below this object, so the toggles, buttons
+    /// and texts may sit inside panels or layout groups. The search is breadth-first, so a direct
+    /// child wins over a deeper object with the same name. A missing child or a child without the
+    /// expected component throws an InvalidOperationException that names it.
     /// </summary>
     private void initUI()
     {
         //grab the toggles
-        Transform temp = this.transform.Find("MusicToggle");
-        this.musicToggle = temp.GetComponent<Toggle>();
+        this.musicToggle = findUIElement<Toggle>("MusicToggle");
         this.musicToggle.onValueChanged.AddListener(onValueChangedMusic);
 
-        temp = this.transform.Find("SoundsToggle");
-        this.soundsToggle = temp.GetComponent<Toggle>();
+        this.soundsToggle = findUIElement<Toggle>("SoundsToggle");
         this.soundsToggle.onValueChanged.AddListener(onValueChangedSounds);
 
-        temp = this.transform.Find("NotificationToggle");
-        this.notificationToggle = temp.GetComponent<Toggle>();
+        this.notificationToggle = findUIElement<Toggle>("NotificationToggle");
         this.notificationToggle.onValueChanged.AddListener(onValueChangedNotification);
 
         //grab buttons
-        temp = this.transform.Find("TutorialButton");
-        this.tutorialButton = temp.GetComponent<Button>();
+        this.tutorialButton = findUIElement<Button>("TutorialButton");
         this.tutorialButton.onClick.AddListener(onClickTutorial);
 
-        temp = this.transform.Find("BackButton");
-        this.backButton = temp.GetComponent<Button>();
+        this.backButton = findUIElement<Button>("BackButton");
         this.backButton.onClick.AddListener(onClickBackButton);
 
         //grab texts
-        temp = this.transform.Find("TitleOptionsText");
-        this.titleText = temp.GetComponent<Text>();
-
-        temp = this.transform.Find("MusicText");
-        this.musicText = temp.GetComponent<Text>();
-
-        temp = this.transform.Find("SoundsText");
-        this.soundsText = temp.GetComponent<Text>();
-
-        temp = this.transform.Find("NotificationText");
-        this.notificationText = temp.GetComponent<Text>();
+        this.titleText = findUIElement<Text>("TitleOptionsText");
+        this.musicText = findUIElement<Text>("MusicText");
+        this.soundsText = findUIElement<Text>("SoundsText");
+        this.notificationText = findUIElement<Text>("NotificationText");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the descendant called childName. Throws when no
+    /// descendant has that name or when it carries no such component.
+    /// </summary>
+    private T findUIElement<T>(string childName) where T : Component
+    {
+        Transform child = findDescendant(this.transform, childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException("Options: no child named '" + childName + "' under " + this.name);
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Options: child '" + childName + "' has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     private void setPreferencesOnUI()
@@ -163,4 +173,28 @@
         SceneManager.LoadScene(INDEX_SCENE_MAIN_MENU, LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Breadth-first search below root, root itself excluded. Inactive objects are included, as
+    /// with Transform.Find. Returns null when no descendant is called childName.
+    /// </summary>
+    private static Transform findDescendant(Transform root, string childName)
+    {
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.name == childName)
+                {
+                    return child;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
 }
